Simplify how the offsetting adjustment manager gathers and checks its adjustments. The loaded set can be null, so every reader has to guard against that separately. Amounts are totalled in two different ways. When an adjustment has no links, the same link lookup runs a second time with identical arguments, under a comment that promises a different kind of link. This makes undo code that deletes financial records harder to trust. Public members, results, messages and the refusal to delete when nothing could be loaded must stay as they are; the only difference should be that the repeated lookup no longer happens.

The root of the awkwardness is that `_adjustmentModels` carries two meanings. It is the list of adjustments to undo, and its being null is also the signal that loading never got anywhere. Because of that double duty, the view property, the zero-total check and the guarantor check each coalesce it to an empty sequence before enumerating. `DeleteOffsettingAdjustments` is the one place that truly cares about the null, where it prints a warning and returns false.

The loader adds to this. It is a void method that reads `_adjModelToDelete` from a field and fills `_adjustmentModels` as a side effect, with `AddAdjustmentModel` creating the list on first use. The constructor therefore depends on a hidden order: the field has to be set, then the loader has to run, and only then can the two checks be computed. Nothing in the signatures says so, and a comment has to explain it.

There is also a plain duplicate in the loader. It calls `EntityLinkRecord.LoadAllRecordsTiedToEntityId` with `EntityLinkType.OffsettingAdjustments`, and if the count is zero it calls it again with exactly the same id and link type. The comment speaks of multi-payment links first and provider-payment links as a fallback, but the two calls are identical. The second can only repeat the first answer, short of another user writing a link in the instant between them.

I consider whether that second call is meant to ask for some other link type. The comment hints at it, but guessing a type would alter which adjustments get deleted, and that is a change of behaviour in financial code, not a simplification. The delete form also compares `AdjustmentLinkType` with `OffsettingAdjustments` before it goes further, which fits the type already queried. So I keep the single lookup that really happens and drop the misleading comment with the repeat.

For the null, I separate the two meanings. The loader returns its result, and the constructor records in `_adjustmentsWereLoaded` whether that result was non-null, then stores either the result or an empty list. From there `_adjustmentModels` is never null and can be readonly, so the readers lose their guards. The delete method asks the flag, which is the question it was really putting to the null.

A tempting shortcut is to drop the flag and treat an empty list as the failure. That would be wrong. If the search by guarantor and date returns an empty list, the present field is empty but not null, so a delete call passes the check and returns true. Testing for an empty list would turn that into false with a warning. The flag keeps the two cases apart, and if that search itself returned null, the flag would be false, just as the null test fails today.

The loader then reads as a short series of decisions. A missing adjustment, or one with id zero, gives null. Otherwise the linked adjustments are collected in `LoadLinkedAdjustments`, and if there are any they are the answer. If there are none, the search by guarantor and date supplies the set. Since the adjustment arrives as a parameter, `_adjModelToDelete` no longer needs to live on as a field after construction.

One detail in the link loop deserves care. `AdjustmentLinkType` is assigned for every record before the linked adjustment is loaded, so the last record decides it, even if its adjustment is missing or has a patient id of zero and is skipped. A neater version that set the type only for usable links would leave it at its default when all links are stale, and the form's comparison could then come out differently. I keep the assignment first in the loop and say why in a comment.

Totalling is the other duplication. The balanced check accumulates `Amount` in a loop, while the delete method projects and sums with LINQ. Both become `SumAmounts`. I leave the two call sites distinct, because they total different things: the constructor sums the loaded set, while the delete method sums the list it is given. The sum also stays ahead of the loaded check in the delete method, so a null argument still fails at the same point.

Take a loaded set with amounts 50.00 and -50.00. The present loop goes from 0 to 50.00 to 0.00 and the comparison with zero yields true; `SumAmounts` gives 0.00 and the same true. With 50.00 and -20.00 both give 30.00 and false, so the audit text still receives 30.00 when that same list is passed for deletion. An empty set sums to zero in both forms and counts as balanced.

The guarantor check needs more attention, because zero acts as a marker for an id not yet seen. For ids 0, 7, 7 the present loop takes 0, replaces it with 7 at the second item, and ends true. For 7, 0 it keeps 7, meets 0 and returns false. A bare `Distinct` count would report two ids for the first input and flip the answer. Passing over leading zeros with `SkipWhile` and then counting distinct ids gives one for the first and two for the second, hence true and false again.

Whether a guarantor id of zero ever occurs in practice I can't tell from this code, and it may be that the present leniency is accidental. That is a separate question about the rule itself. Here I only want the rule stated compactly and exactly, so the comment describes both halves of it: zeros before the first real id are ignored, and a zero after it is a mismatch.

`AdjustmentsToDeleteView` must keep handing out a new list on each read. The form takes one copy for deletion and reads the property again to fill its list view and to launch the allocation form, so sharing the internal list could let one consumer disturb another. `ToList` gives that copy in a single expression. In the delete method the result variable is only ever true by the time it is returned, so I return true directly.

Tests should pin the behaviour at the seams. An unknown adjustment id should give an empty view, both checks true, and a delete that returns false. A search by guarantor and date that finds nothing should still let a delete of an empty list return true. The guarantor sequences above are worth fixing as cases, along with a set whose last link is stale, to hold `AdjustmentLinkType`. The data access calls are static, so these probably need a test database; a check there that an unlinked adjustment triggers only one link lookup would cover the sole intended difference.

@@ -17,109 +17,78 @@
         public bool OffsettingAdjustmentsEqualZero { get; }
         public bool OffsettingAdjustmentsHaveSameGuar { get; }
 
-        private List<IAdjustmentModel> _adjustmentModels;
+        // Never null; _adjustmentsWereLoaded tells a failed load from one that found nothing.
+        private readonly List<IAdjustmentModel> _adjustmentModels;
+
+        private readonly bool _adjustmentsWereLoaded;
 
         public EntityLinkType AdjustmentLinkType { get; private set; }
 
-        private readonly IAdjustmentModel _adjModelToDelete;
-
         public OffsettingAdjustmentManager(int adjustmentId)
         {
-            // LoadAdjustment may return null; the later checks then see a null adjustment list.
-            _adjModelToDelete = AdjustmentsDao.LoadAdjustment(adjustmentId);
+            // The load gives null when the adjustment is missing or has id zero.
+            var loadedAdjustments = LoadOffsettingAdjustmentsToDelete(AdjustmentsDao.LoadAdjustment(adjustmentId));
+            _adjustmentsWereLoaded = loadedAdjustments != null;
+            _adjustmentModels = loadedAdjustments ?? new List<IAdjustmentModel>();
 
-            LoadOffsettingAdjustmentsToDelete();
-
-            // These checks enumerate _adjustmentModels, which stays null when the adjustment is
-            // missing or has id zero; a null list is treated as empty.
-            OffsettingAdjustmentsEqualZero = OffsettingAdjustmensAreZero();
+            // An empty set also sums to zero and counts as balanced.
+            OffsettingAdjustmentsEqualZero = SumAmounts(_adjustmentModels) == 0;
 
             OffsettingAdjustmentsHaveSameGuar = DoOffsettingAdjustmentsHaveSameGuar();
         }
 
-        public List<IAdjustmentModel> AdjustmentsToDeleteView
+        // Each read hands out a new list, so callers cannot change the loaded set.
+        public List<IAdjustmentModel> AdjustmentsToDeleteView => _adjustmentModels.ToList();
+
+        private static decimal SumAmounts(IEnumerable<IAdjustmentModel> adjustments)
         {
-            get
-            {
-                var returnValue = new List<IAdjustmentModel>();
-                returnValue.AddRange(_adjustmentModels ?? Enumerable.Empty<IAdjustmentModel>());
-                return returnValue;
-            }
-        }
-
-        private bool OffsettingAdjustmensAreZero()
-        {
-            decimal total = 0.0M;
-
-            // An empty set also sums to zero and counts as balanced.
-            foreach (var adjMidel in _adjustmentModels ?? Enumerable.Empty<IAdjustmentModel>())
-            {
-                total += adjMidel.Amount;
-            }
-
-            return total == 0;
+            return adjustments.Sum(x => x.Amount);
         }
 
         private bool DoOffsettingAdjustmentsHaveSameGuar()
         {
-            // Zero marks "not yet seen", so an adjustment with guarantor id zero would be replaced
-            // by the next one's id.
-            int guarId = 0;
-            var resultToReturn = true;
-            foreach (var adjMidel in _adjustmentModels ?? Enumerable.Empty<IAdjustmentModel>())
+            // Zero marks "not yet seen": zero ids ahead of the first real one are passed over, while
+            // a zero after it is a mismatch.
+            return _adjustmentModels
+                .Select(x => x.GuarId)
+                .SkipWhile(guarId => guarId == 0)
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        private List<IAdjustmentModel> LoadOffsettingAdjustmentsToDelete(IAdjustmentModel adjModelToDelete)
+        {
+            if (adjModelToDelete == null || adjModelToDelete.AdjustmentId == 0)
+                return null;
+
+            var linkedAdjustments = LoadLinkedAdjustments(adjModelToDelete);
+            if (linkedAdjustments.Count > 0)
+                return linkedAdjustments;
+
+            // With no usable links, every offsetting adjustment for the same guarantor and date is
+            // taken instead, which may include adjustments from other runs on that day.
+            return AdjustmentsDao.LoadOffsettingAdjustmentsByGuarAndDate(adjModelToDelete.GuarId, adjModelToDelete.Date);
+        }
+
+        private List<IAdjustmentModel> LoadLinkedAdjustments(IAdjustmentModel adjModelToDelete)
+        {
+            var linkedAdjustments = new List<IAdjustmentModel>();
+            var allRecordsTiedToId = EntityLinkRecord.LoadAllRecordsTiedToEntityId(adjModelToDelete.AdjustmentId, EntityLinkType.OffsettingAdjustments);
+
+            foreach (var record in allRecordsTiedToId)
             {
-                if (guarId == 0)
-                    guarId = adjMidel.GuarId;
+                // The last link decides the type, even when its adjustment is skipped below.
+                AdjustmentLinkType = record.LinkType;
 
-                if (guarId != adjMidel.GuarId)
+                var adjustmentModel = AdjustmentsDao.LoadAdjustment(record.ItemId);
+                // Linked ids that no longer load, or that have no patient, are skipped.
+                if (adjustmentModel != null && adjustmentModel.PatId != 0)
                 {
-                    resultToReturn = false;
-                    break;
+                    linkedAdjustments.Add(adjustmentModel);
                 }
             }
 
-            return resultToReturn;
-        }
-
-        private void LoadOffsettingAdjustmentsToDelete()
-        {
-            if (_adjModelToDelete != null && _adjModelToDelete.AdjustmentId != 0)
-            {
-                var allRecordsTiedToId = EntityLinkRecord.LoadAllRecordsTiedToEntityId(_adjModelToDelete.AdjustmentId, EntityLinkType.OffsettingAdjustments);
-                // Multi-payment links are tried first; provider-payment links are only a fallback.
-                if (allRecordsTiedToId.Count == 0)
-                {
-                    allRecordsTiedToId = EntityLinkRecord.LoadAllRecordsTiedToEntityId(_adjModelToDelete.AdjustmentId, EntityLinkType.OffsettingAdjustments);
-                }
-
-                foreach (var record in allRecordsTiedToId)
-                {
-                    AdjustmentLinkType = record.LinkType;
-
-                    var adjustmentModel = AdjustmentsDao.LoadAdjustment(record.ItemId);
-                    // Linked ids that no longer load, or that have no patient, are skipped.
-                    if (adjustmentModel != null && adjustmentModel.PatId != 0)
-                    {
-                        AddAdjustmentModel(adjustmentModel);
-                    }
-                }
-
-                if (_adjustmentModels == null || _adjustmentModels.Count < 1)
-                {
-                    // With no usable links, every offsetting adjustment for the same guarantor and
-                    // date is taken instead, which may include adjustments from other runs on that
-                    // day.
-                    _adjustmentModels = AdjustmentsDao.LoadOffsettingAdjustmentsByGuarAndDate(_adjModelToDelete.GuarId, _adjModelToDelete.Date);
-                }
-            }
-        }
-
-        private void AddAdjustmentModel(IAdjustmentModel model)
-        {
-            if (_adjustmentModels == null)
-                _adjustmentModels = new List<IAdjustmentModel>();
-
-            _adjustmentModels.Add(model);
+            return linkedAdjustments;
         }
 
         /// <summary>
@@ -129,11 +98,10 @@
         /// <returns>bool</returns>
         public bool DeleteOffsettingAdjustments(List<IAdjustmentModel> listToDelete)
         {
-            var resultToReturn = true;
             // The sum is of the passed list, which may differ from the loaded set that decides
             // whether the audit line is written.
-            var totalSum = listToDelete.Select(x => x.Amount).Sum();
-            if (_adjustmentModels == null)
+            var totalSum = SumAmounts(listToDelete);
+            if (!_adjustmentsWereLoaded)
             {
                 System.Console.WriteLine($"[W] _adjustmentModels = null");
                 return false;
@@ -156,7 +124,7 @@
                 AdjustmentsDao.DeleteAdjustment(transfer);
                 AdjustmentsDao.DeleteEntityLink(transfer);
             }
-            return resultToReturn;
+            return true;
         }
 
         // If we are un-doing an allocate balance transfer, or allocate credit adjustment how much we are un-doing should be reported
